A table border history record can only say that something about the border changed, not whether it was the line style, the color or the thickness. It also counts a color as changed whenever the two brushes are separate objects, so picking the same color again looks like a real modification and can leave an undo step that does nothing visible. Callers should be able to ask about style, color and thickness separately, and two solid brushes with equal color and opacity should count as unchanged, in the overall check too. The stored history text must stay as it is.

The record holds an old and a new value for three things: the dotted style, the border brush and the border thickness. CheckHasChanged folds the three comparisons into one boolean, so whoever asks learns only that at least one pair differs. Code that wants to name the step, or react to a color change alone, has to repeat the comparisons itself, and it would need to know how each type ought to be compared.

The second problem sits in the middle comparison. Brush is a reference type and the present line uses plain inequality on it, so it asks whether the two fields point at the same object. The summary above the method admits this openly. For the user a border color is a value, not an object, so identity is the wrong question. The command code fills the old and new fields from the table theme's TableBorderBrush, and a color picker probably assigns a fresh brush for each choice, which is exactly the case where identity and color part ways.

Take two separate SolidColorBrush objects, both Colors.Red with opacity 1, with equal styles and a thickness of 1 on both sides. Today the style test gives false, the brush test gives true because the objects differ, and CheckHasChanged returns true. ConvertToHistoryInfo would write #FFFF0000 in the middle field of both attributes, so the old and new text are identical while the record claims a change. With the new comparison the colors and opacities match, the brush question answers false, the thickness question answers false, and the overall check returns false.

Now let the new brush be Colors.Blue instead, with everything else unchanged. The overall check returns true both today and afterwards. What is gained is the detail: the brush question answers true, while the style and thickness questions answer false. That is what a caller needs in order to tell a recoloring from a restyling without comparing the fields by hand.

I put each question next to the pair of fields it concerns and let CheckHasChanged combine the three answers. That way the overall result cannot drift away from the individual ones. A flags enumeration returned from a single method would also work, but it brings in a further public type for three yes or no answers. I prefer parameterless methods to properties because these records pass through Mapper.Map, and calculated answers should not look like more data to be mapped. The existing fields keep their names and types, so code that sets or reads them is unaffected.

The brush comparison needs care about which brushes it may call equal. The same reference is always the same, which also covers two null brushes. If only one side is null, or either side is not a solid brush, the answer stays what it is today: different objects are a change. I do not try to compare gradients or image brushes, since equality there means walking through stops, geometry and transforms, and a wrong answer of equal would lose a genuine step. Reporting a change too many is the safer error.

For solid brushes I compare Color, which includes alpha, and also Opacity. Comparing the ToString results would be shorter and would line up with the stored text, but that text carries the color and leaves out the opacity. A brush going from opacity 1 to 0.5 visibly alters the border, and today it counts as a change when a new brush is assigned. It has to keep counting, so the text is not a good enough basis.

That leaves a small mismatch worth writing down. Since only the color reaches OldAttribute and NewAttribute, a record whose brushes differ only in opacity will answer no to the brush question once Parse has rebuilt it from text. Storing the opacity would alter a format that saved records may depend on, so I leave the two attribute strings alone and state the limit in a comment beside them. The summary on CheckHasChanged must change as well, because its sentence about comparing by reference becomes false for solid brushes.

The style and thickness comparisons carry over as they are. Style still uses inequality on the enumeration, and thickness still goes through the Equal extension, so whatever tolerance that applies is kept. The one outcome of CheckHasChanged that differs is the one being asked for: separate solid brushes with equal color and opacity, and nothing else altered. Callers that skip recording when the check is false will then probably stop recording such steps; how each of them uses the result still has to be checked.

Tests should pin down equal red brushes in separate objects, red against blue, red at opacity 1 against red at 0.5, null against null, null against a solid brush, and two separate gradient brushes with the same stops, which must still count as a change. Each case should assert both the brush answer and the overall one. One case that alters only the style and one that alters only the thickness should show that the other two answers stay false, and the attribute text for a known record should be compared with its present form.

@@ -7,7 +7,7 @@
 namespace BribeRex.HistoryCenter.OperaterParameter.Table
 {
     /// <summary>
-    /// 表格样式变更参数类
+    /// 表格样式变更参数类，可分别查询边框样式、颜色、粗细是否变更
     /// </summary>
     public class TableBorderOperaterParam : OperaterParamBase
     {
@@ -23,6 +23,14 @@
         public SWDottedStyle NewTableBorderStyle;
 
         /// <summary>
+        /// 边框样式是否变更
+        /// </summary>
+        public bool IsBorderStyleChanged()
+        {
+            return this.OldTableBorderStyle != this.NewTableBorderStyle;
+        }
+
+        /// <summary>
         /// 边框颜色老颜色
         /// </summary>
         public Brush OldTableBorderBrush;
@@ -30,6 +38,14 @@
         /// 边框颜色新颜色
         /// </summary>
         public Brush NewTableBorderBrush;
+
+        /// <summary>
+        /// 边框颜色是否变更，颜色和透明度都相同的纯色画刷视为未变更
+        /// </summary>
+        public bool IsBorderBrushChanged()
+        {
+            return !IsSameBrush(this.OldTableBorderBrush, this.NewTableBorderBrush);
+        }
 
         /// <summary>
         /// 边框粗细
@@ -40,26 +56,55 @@
         /// </summary>
         public double NewTableBorderThiness;
 
+        /// <summary>
+        /// 边框粗细是否变更
+        /// </summary>
+        public bool IsBorderThinessChanged()
+        {
+            return !this.OldTableBorderThiness.Equal(this.NewTableBorderThiness);
+        }
+
         public TableBorderOperaterParam()
         {
             this.Type = SWElementType.TABLE;
             this.Action = SWOperationAction.TABLE_BORDER;
         }
         /// <summary>
-        /// Brushes compare by reference, so two separate brushes of the same color still count as a
-        /// change.
+        /// True when the style, the brush or the thickness changed. Two separate solid brushes of the
+        /// same color and opacity do not count as a change.
         /// </summary>
         public override bool CheckHasChanged()
         {
-            return this.OldTableBorderStyle != this.NewTableBorderStyle ||
-                   this.OldTableBorderBrush != this.NewTableBorderBrush ||
-                   !this.OldTableBorderThiness.Equal(this.NewTableBorderThiness);
+            return this.IsBorderStyleChanged() ||
+                   this.IsBorderBrushChanged() ||
+                   this.IsBorderThinessChanged();
         }
+
+        /// <summary>
+        /// Solid brushes compare by color and opacity; any other kind of brush, or a null one, is only
+        /// the same as itself.
+        /// </summary>
+        private static bool IsSameBrush(Brush first, Brush second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            SolidColorBrush firstSolid = first as SolidColorBrush;
+            SolidColorBrush secondSolid = second as SolidColorBrush;
+            if (firstSolid == null || secondSolid == null)
+            {
+                return false;
+            }
+            return firstSolid.Color == secondSolid.Color && firstSolid.Opacity == secondSolid.Opacity;
+        }
+
         public override void ConvertToHistoryInfo()
         {
             //书上边框样式+颜色+粗细
             this.OldAttribute = this.OldTableBorderStyle.ToString() + SP + this.OldTableBorderBrush?.ToString() + SP + this.OldTableBorderThiness;
             // A null brush writes an empty middle field, which Parse reads back as a null brush.
+            // A solid brush writes only its color, so a change of opacity alone is not seen after Parse.
             this.NewAttribute = this.NewTableBorderStyle.ToString() + SP + this.NewTableBorderBrush?.ToString() + SP + this.NewTableBorderThiness;
         }
 
